Every text box shows "Next" as its keyboard action key, even the last field of a form or a search field. A screen should be able to choose another action, such as Done or Search, for each box, and pressing that key should still complete the edit. Boxes that choose nothing stay as they are.

When a text box builds its native view, it writes ImeAction.Next into ImeOptions. EditorAction then clears focus and calls OnCompleted only if the incoming ActionId equals ImeAction.Next. The same constant sits in both places, so a screen has no say in the key. If someone changed ImeOptions directly on the native view to Done, the key would change, but the comparison in EditorAction would fail and completion would be lost.

I want one value on the control that both places read. I call it KeyboardAction, give it the platform's ImeAction type, and start its backing field at ImeAction.Next. Comparing ActionId with the view's own ImeOptions would also work, but it would tie completion to whatever the view happens to hold, not to what the screen asked for. Reading the value only while building the view is not enough either: if it changed later, EditorAction would wait for the new action while the view still sent the old one. So the setter goes through AssignAndSet, as the other text box properties do, and SetNativeProperty gets a case that writes ImeOptions on the live view.

With nothing chosen, ImeOptions is Next and an ActionId of Next completes, exactly as today. With KeyboardAction set to ImeAction.Done, the present lines still give the view Next, and an ActionId of Done is ignored. Under the new lines the view gets Done, an ActionId of Done clears focus and calls OnCompleted, and a stray Next does nothing. The comparison is exact, so the value should be a plain action without extra IME flags, and the property comment says so. A keyboard that is already open probably shows the new key only after the box is focused again.

VPasswordBox derives from VTextBox, so it inherits the option, though its own SetNativeProperty override should be checked to confirm it passes unknown names to the base. VTogglePasswordBox copies options to its two inner boxes one by one, so it will not forward this one until someone adds that. A test should pin the default of Next, completion with Done both when it is chosen before the view is built and when it is changed afterwards, and no completion for an action that does not match.

@@ -623,12 +623,24 @@
 		InputFormat _InputFormat;
 		int _MaxLength;
 		bool _DisablePredictiveSpelling;
+		ImeAction _KeyboardAction = ImeAction.Next;
+
+		/// <summary>
+		/// The action key shown by the soft keyboard, for example Next, Done or Search. Pressing it
+		/// completes the edit. Use a plain action without extra IME flags, because EditorAction
+		/// compares it exactly.
+		/// </summary>
+		public ImeAction KeyboardAction
+		{
+			get { return _KeyboardAction; }
+			set { this.AssignAndSet(ref _KeyboardAction, value); }
+		}
 
 		public override View ToNative()
 		{
 			var editText = new EditText(GetContext());
-			// Next is the IME action that EditorAction treats as completion.
-			editText.ImeOptions = ImeAction.Next;
+			// KeyboardAction is the IME action that EditorAction treats as completion.
+			editText.ImeOptions = KeyboardAction;
 			editText.Gravity = GravityFlags.Top;
 			Attach(editText);
 			return editText;
@@ -656,7 +668,7 @@
 		private void EditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
 			// Clearing focus ends the edit before completion is signalled.
-			if (e.ActionId == ImeAction.Next && sender is EditText editText)
+			if (e.ActionId == KeyboardAction && sender is EditText editText)
 			{
 				editText.ClearFocus();
 				OnCompleted();
@@ -716,6 +728,11 @@
 
 						editText.ClearFocus();
 
+						return true;
+					}
+				case nameof(KeyboardAction):
+					{
+						editText.ImeOptions = KeyboardAction;
 						return true;
 					}
 				case nameof(MaxLength):
